On the sales invoice form, the pending goods delivery menu item is disabled after its first click, even when the user closes the list without picking anything or the picked deliveries have no lines. The user then has to abandon the invoice to try again. A pick without lines also fills in the reference and remarks, enables Save and turns stock updating off, though nothing reached the grid.

The menu item should be used up only by a load that really adds lines. Otherwise the invoice and its pending selection should stay as they were, ready for another try.

The click handler for pendingGoodsDeliveryListToolStripMenuItem opens the pending order list dialog, calls LoadMultiGDList and then sets Enabled to false without asking what happened. LoadMultiGDList returns void, so the handler has nothing to ask. The rule that pending deliveries load once per form instance makes sense, but it is applied to the click and not to the load.

The plainest case is a user who opens the list and closes it. The handler has just set StrPendingOrdListMasterIDs to an empty string, and if the dialog leaves it that way, the outer check in LoadMultiGDList skips everything. The grid is untouched, yet the menu item is now dead. A mistaken click or a second thought costs the user the feature for that invoice.

The second case is quieter and worse. Suppose the dialog leaves "12," in the ID string and transaction 12 returns no detail rows. The row loop never runs, but the code around it still does: txtRefNumber takes StrPendingRefNo, txtRemarks takes the voucher numbers, Save is enabled for a user with the add right, and AllowStockUpdate becomes false. That flag is probably there because a delivery has already moved the stock. If the user then types lines by hand, the invoice would probably be saved without moving stock, on the strength of a delivery that contributed nothing.

Both cases need the same fact: did at least one line reach the grid? I let LoadMultiGDList count the rows it writes and return a bool. The count goes up after CalculateRowAmount, so it covers only rows that were filled and calculated. The method is private and a bare call to it as a statement still compiles, so the new return type should not disturb anything else in the class.

The handler could test the ID string itself, or the DialogResult of ShowDialog. The string test would rescue the cancelled dialog but not a picked delivery without lines, since the string is not empty then. The DialogResult has the same blind spot, and it also depends on the dialog setting a result, which I would have to check. Comparing FirstFreeRow before and after is possible too, but it measures the grid indirectly when the loop already knows the answer.

Inside LoadMultiGDList the header work has to wait for that answer. The reference number is currently assigned before any transaction is read, so I move it down beside the remarks, after a check that leaves with false when the count is zero. Save, remarks and AllowStockUpdate sit behind the same check. Hiding txtData stays in front of it, because that happens today for any non-empty pick and says nothing about the invoice. When lines do arrive, the same fields get the same values as now; only the reference text is set later.

Making the menu item reusable opens a gap that the single click used to hide. The handler clears only the master IDs before the dialog. The reference, branch and voucher strings keep whatever an unsuccessful attempt left in them, and if the dialog appends to them, a second pick could be matched with the wrong branches or carry an extra voucher number into the remarks. Clearing them up front would be simple, but it would also change what the dialog finds on the first opening, and they may hold something set elsewhere. So I remember the three values before the dialog and put them back when nothing was loaded.

The master ID string goes back to empty in that same path. After a cancelled dialog that is what it holds already. After a pick without lines it currently keeps the picked ID with a zero appended, and any later code that reads it would treat transaction 12 as part of this invoice. The two branches on DBID_VALUE keep their different constructor calls; only the load call they repeat moves below them, so there is one place that decides about the menu item.

With the dialog closed empty, the present handler ends with Enabled false; the new one ends with Enabled true and all three companion strings as before. With "12," and no rows, the present code ends with the reference and remarks overwritten and AllowStockUpdate false; the new code leaves all three alone and the item enabled. With "12,15,", where 12 has no rows and 15 has two, the count is 2, so both versions fill the header and disable the item.

A test should pin down those three inputs, checking Enabled, AllowStockUpdate, the reference and the remarks each time. A fourth should pick an empty delivery first and a filled one second, and confirm that the branch and remarks come only from the second pick. The focus move at the end of the handler still runs in every case, so the user lands on the first free row either way.

@@ -31,13 +31,19 @@
     {
         #region "New Method For Register in Ver8"
 
-        private void LoadMultiGDList()
+        /// <summary>
+        /// Appends the lines of the picked pending transactions to the grid. Returns true only if
+        /// at least one line was added; otherwise the reference, the remarks, the save button and
+        /// the stock update flag are left as they were.
+        /// </summary>
+        private bool LoadMultiGDList()
         {
             // Nothing is loaded unless at least one master ID was collected, so closing the dialog
             // without a selection leaves the grid untouched.
             if (StrPendingOrdListMasterIDs != "")
             {
-                txtRefNumber.Text = StrPendingRefNo;
+                // Counts the lines added over all picked transactions.
+                int intLoadedRows = 0;
                 // If the list ends with a comma, as in "12,15,", appending "0" gives "12,15,0", so
                 // the last token parses as 0 instead of an empty string that Convert.ToInt64 would
                 // reject; the 0 token is then skipped by the greater-than-zero check.
@@ -155,6 +161,7 @@
                             // Row amounts are calculated only after every cell of the row has been
                             // set.
                             CalculateRowAmount(rownum);
+                            intLoadedRows++;
                         }
                         // The summary and totals are recalculated after each transaction, so the
                         // grid stays consistent after every transaction is added.
@@ -165,12 +172,20 @@
                     }
                 }
                 txtData.Visible = false;
+                // Picked transactions without any detail row add nothing to the invoice, so it must
+                // not be marked as made from deliveries.
+                if (intLoadedRows == 0) return false;
+
+                txtRefNumber.Text = StrPendingRefNo;
                 // Save is enabled only if the user has the add right for this form.
                 if (UserRights.HasAddRight(this.FormCode)) btnSave.Enabled = true;
                 // The voucher numbers of the loaded transactions are placed in the remarks field.
                 txtRemarks.Text = StrPendingOrdListVoucherNumbers; 
                 AllowStockUpdate = false; 
-            }
+                return true;
+            }
+
+            return false;
         }
         #endregion
 
@@ -287,21 +302,37 @@
             // The ID string is cleared before the dialog opens, so LoadMultiGDList loads nothing
             // unless an ID string is set before it returns.
             StrPendingOrdListMasterIDs = "";
+            // The companion strings are remembered so that they can be put back if no line gets
+            // loaded; otherwise a later pick could be mixed with values left over from this one.
+            string strPreviousRefNo = StrPendingRefNo;
+            string strPreviousBranchIDs = StrPendingOrdListBranchIDs;
+            string strPreviousVoucherNumbers = StrPendingOrdListVoucherNumbers;
             // One specific database ID uses the constructor that takes a boolean last argument;
             // every other database passes the string "0" instead.
             if (General.DBID_VALUE == "2022053602")
             {
                 new JalroNia.Inventory.Transactions.frmPendingOrderList(this, Convert.ToInt32(cbParty.SelectedValue), "Pending", true).ShowDialog();
-                LoadMultiGDList();
             }
             else
             {
                 new JalroNia.Inventory.Transactions.frmPendingOrderList(this, Convert.ToInt32(cbParty.SelectedValue), "Pending", "0").ShowDialog();
-                LoadMultiGDList();
-            }
-            // The menu item is disabled after one use, so pending deliveries can be loaded only
-            // once per form instance.
-            pendingGoodsDeliveryListToolStripMenuItem.Enabled = false; 
+            }
+
+            if (LoadMultiGDList())
+            {
+                // The menu item is disabled once lines have been added, so pending deliveries can
+                // be loaded only once per form instance.
+                pendingGoodsDeliveryListToolStripMenuItem.Enabled = false;
+            }
+            else
+            {
+                // Nothing was added, so the selection is dropped and the menu item stays available
+                // for another try.
+                StrPendingOrdListMasterIDs = "";
+                StrPendingRefNo = strPreviousRefNo;
+                StrPendingOrdListBranchIDs = strPreviousBranchIDs;
+                StrPendingOrdListVoucherNumbers = strPreviousVoucherNumbers;
+            }
             // Focus moves to the first displayed column of the first free row, ready for the next
             // entry.
             dgvInventory.CurrentCell = dgvInventory[dgvInventory.FirstDisplayedScrollingColumnIndex, dgvInventory.FirstFreeRow];
